The lofted launch used when a pass has no receiver to home in on is worked out twice in the pass action, with the same limits and the same arithmetic. Keep that calculation in one place so the two pass types cannot drift apart. Ball behaviour must stay the same.

Two else branches of the release code build the same launch. Each clamps dist * 4f to between 5 and 15, overwrites passDirectionNorm with a vector whose x and z are scaled by that magnitude and whose y is the magnitude itself, and hands the result to PassWithVelocity. Only one copy carries the comment explaining that a level forward vector leaves at 45 degrees. Someone tuning the clamp or the arc has to know about both, and changing just one would make two pass types that loft identically today behave differently.

I want a small private method, LaunchLoftedForward, that takes dist and holds the clamp, the vector and the launch, with the explanatory comment moved alongside the arithmetic. Each branch then makes one call. Joining the two cases themselves is the other option, but they are separate pass types and probably differ when there is a receiver, so I would rather share only the part that really is identical. I pass dist as a parameter because it is a local of the release code, while player and passDirectionNorm are already reachable from an instance method.

The method keeps assigning to the passDirectionNorm field instead of using a local vector. The name fits a scaled velocity poorly, but keeping the write means the field ends up with the same value as now, and I don't need to check who reads it later. The order of operations is also unchanged: clamp, overwrite, launch. PlayerLogic supplies the target and pass type through SetStartParams, whose signature is not involved, so nothing changes for it.

With dist at 10 and a forward direction of (0, 0, 1), the product is 40, the clamp gives 15, and the ball is launched with (0, 15, 15) both before and after. With dist at 1 the product is 4, which is raised to 5, giving (0, 5, 5) either way. A useful test runs both pass types through this branch with the same direction and distance, and asserts that the velocities are equal and match these figures. A direction with both x and z set, such as (0.6, 0, 0.8), should give (9, 15, 12) at distance 10, which would catch a swapped component.

@@ -138,12 +138,7 @@
                         }
                         else
                         {
-                            float magnitude = Mathf.Clamp(dist * 4f, 5f, 15f);
-                            // The horizontal part is the forward direction scaled by magnitude,
-                            // and the vertical part equals magnitude. For a level forward vector
-                            // the ball therefore leaves at 45 degrees.
-                            this.passDirectionNorm = new Vector3(this.passDirectionNorm.x * magnitude, magnitude, this.passDirectionNorm.z * magnitude);
-                            MonoBehaviorSingleton<Ball>.Instance.PassWithVelocity(player, this.passDirectionNorm);
+                            LaunchLoftedForward(dist);
                         }
 
                         break;
@@ -160,9 +155,7 @@
                         }
                         else
                         {
-                            float magnitude = Mathf.Clamp(dist * 4f, 5f, 15f);
-                            this.passDirectionNorm = new Vector3(this.passDirectionNorm.x * magnitude, magnitude, this.passDirectionNorm.z * magnitude);
-                            MonoBehaviorSingleton<Ball>.Instance.PassWithVelocity(player, this.passDirectionNorm);
+                            LaunchLoftedForward(dist);
                         }
 
                         break;
@@ -202,6 +195,15 @@
                 break;
             }
         }
+    }
+
+    private void LaunchLoftedForward(float dist)
+    {
+        float magnitude = Mathf.Clamp(dist * 4f, 5f, 15f);
+        // The horizontal part is the forward direction scaled by magnitude, and the vertical part
+        // equals magnitude. For a level forward vector the ball therefore leaves at 45 degrees.
+        this.passDirectionNorm = new Vector3(this.passDirectionNorm.x * magnitude, magnitude, this.passDirectionNorm.z * magnitude);
+        MonoBehaviorSingleton<Ball>.Instance.PassWithVelocity(player, this.passDirectionNorm);
     }
 
     private void TargetPlayerKickToGoal()
